The option tests show that a second OpenAPI options call builds on the first. Nothing shows the same for the Spring and Java options, which both write into the same SpringOptions. The retries test checks only the status codes when explicit arguments are given. It never checks that the attempt count and delays are taken, or that several codes are kept together. Both rules should be pinned.

Each test calls `Apply`, which builds one `SpringOptions` and one `OpenApiSettings` and hands both to a `SpringFluentOptions`. `ASecondOpenApiOptionsCallBuildsOnTheFirst` shows that a later `WithOpenApiOptions` call keeps the filters from an earlier one. No test shows the matching rule for `WithSpringOptions`, or for a mix of `WithSpringOptions` and `WithJavaOptions`. Both read back from the same `spring` object: `GetWebClient`, `ExtraHeaders` and `GetEnableLombok` all live there. If `SpringFluentOptions` ever started building a fresh builder or a fresh `SpringOptions` per call, the client choice and headers from the first call would quietly disappear, and no current test would fail.

The retries test has a similar gap. For `WithRetries(5, 1, 30)` and `WithRetries(5, 1, 30, 500)` it checks only `RetryStatusCodes`. A builder that ignored the first three arguments and kept 3 / 0.5 / 60 would still pass. It also only ever passes one explicit code, so a builder that kept just the first or last code would pass too.

I am writing two additions. In the retries test I assert `MaxAttempts`, `BaseDelaySeconds` and `MaxDelaySeconds` on the `WithRetries(5, 1, 30, 500)` result, which should give 5, 1.0 and 30. I then add a case with two codes, `WithRetries(5, 1, 30, 500, 502)`, expecting `{ 500, 502 }`. I pass the codes in ascending order on purpose. The default list is ascending, so this assertion does not depend on whether the builder sorts the codes. A duplicate code would have the same problem with possible deduplication, so I leave duplicates out.

The second addition is a new test placed next to the OpenAPI one. It chains three calls:
- `WithSpringOptions` choosing `WithWebClient` and adding `X-Tenant` = `TENANT_A`
- `WithJavaOptions` with `WithLombok`
- another `WithSpringOptions` adding `X-Trace` = `TRACE`

The expected state is web client on, rest client off, Lombok on, two headers, and `X-Tenant` still mapped to `TENANT_A`. I put `WithJavaOptions` in the middle so that both kinds of call touch the same `SpringOptions` in one chain. This relies on `WithSpringOptions` and `WithJavaOptions` returning the fluent options for chaining, as `WithOpenApiOptions` does. That is probably so, but the build has to confirm it.

I could instead test that a later `WithRetries` replaces an earlier one, or that split timeouts after a single timeout clear `Seconds`. The file says nothing about what those should produce, so any assertion there would be a guess rather than a pinned rule. The two additions here follow only from values the existing tests already establish. No existing assertion is loosened or removed.

@@ -74,6 +74,15 @@
 
         (spring, _) = Apply(o => o.WithSpringOptions(s => s.WithRetries(5, 1, 30, 500)));
         Assert.Equal(new[] { 500 }, spring.GetRetryPolicy()!.RetryStatusCodes);
+        // Explicit arguments replace every default, not only the status codes.
+        retry = spring.GetRetryPolicy()!;
+        Assert.Equal(5, retry.MaxAttempts);
+        Assert.Equal(1.0, retry.BaseDelaySeconds);
+        Assert.Equal(30, retry.MaxDelaySeconds);
+
+        // Several explicit codes are all kept.
+        (spring, _) = Apply(o => o.WithSpringOptions(s => s.WithRetries(5, 1, 30, 500, 502)));
+        Assert.Equal(new[] { 500, 502 }, spring.GetRetryPolicy()!.RetryStatusCodes);
 
         (spring, _) = Apply(o => o.WithSpringOptions(s => s.WithRetries(1)));
         Assert.False(spring.GetRetryPolicy()!.IsEnabled());
@@ -124,6 +133,23 @@
     }
 
     [Fact]
+    public void ASecondSpringOptionsCallBuildsOnTheFirst()
+    {
+        // WithSpringOptions and WithJavaOptions both work on the same SpringOptions, so the
+        // client, header and Lombok choices from earlier calls survive the later ones.
+        var (spring, _) = Apply(o => o
+            .WithSpringOptions(s => s.WithWebClient().WithCustomHeader("X-Tenant", "TENANT_A"))
+            .WithJavaOptions(j => j.WithLombok())
+            .WithSpringOptions(s => s.WithCustomHeader("X-Trace", "TRACE")));
+        Assert.True(spring.GetWebClient());
+        Assert.False(spring.GetRestClient());
+        Assert.True(spring.GetEnableLombok());
+        Assert.Equal(2, spring.ExtraHeaders!.Count);
+        Assert.Equal("TENANT_A", spring.ExtraHeaders["X-Tenant"]);
+        Assert.Equal("TRACE", spring.ExtraHeaders["X-Trace"]);
+    }
+
+    [Fact]
     public void LombokAfterRecordsTurnsRecordsOffAndTheOrderMatters()
     {
         // WithLombok switches records off. Calling WithRecordsForModels after it switches records
